The state-to-window mapping for the root window is buried in a five-branch if/else chain inside the state-change coroutine. Each new state means touching the coroutine body, and the mapping cannot be read on its own. The mapping should live in one clear place, with window creation unchanged.

When `ChangeState` builds the new root window, it runs an if/else-if chain over `_state`. Every branch makes the same call, `mWND = Util.MakeObj<WND>(mTransform, ...)`, and only the resource path differs: TermsUse, Logo, ModeSelect, Menu or Game under "WND/". Because the call is repeated five times, the real information, which prefab belongs to which state, sits in the middle of coroutine logic about destroying the old window, waiting for the collection and fixing the sort order. Adding a state means adding another copy of the call, and a typo in one branch would hide among the others.

I want to move the mapping into a small private static method that returns the path for a state through a `switch`. The coroutine then makes a single `MakeObj` call with that path. I considered a string array indexed by `(int)_state`, but that silently depends on the enum's declaration order. The enum order already matters elsewhere, because `SetState` compares `_state <= eSTATE.MENU`, so coupling the paths to it as well would make reordering riskier. A switch names each state explicitly.

Behaviour for every real state stays the same. GAME produces `MakeObj<WND>(mTransform, "WND/Game")` under both the old chain and the new one, and TERMS produces "WND/TermsUse" under both. The window gets `SORT_ORDER = 0` and is added to `mList` exactly as before. For a value outside the five members, which no caller passes today, the old chain made no call and left `mWND` pointing at the destroyed window. The new code passes a null path instead. In both cases no usable root window comes out of it, so I am not adding any new handling there. The static `mState`, `SetState` and the other public members stay untouched, so the existing calls to `SetState` with MENU, GAME, LOGO and MODE_SELECT keep working unchanged.

A test should drive each state through `SetState` and check that the root window built for it is the expected prefab. Existing checks on `WNDMgr.mState` after TERMS, LOGO, MENU and GAME should keep passing without changes.

@@ -168,21 +168,33 @@
 			}
 
 			mState = _state;
-			if (_state == eSTATE.TERMS)
-				mWND = Util.MakeObj<WND>(mTransform, "WND/TermsUse");
-			else if (_state == eSTATE.LOGO)
-				mWND = Util.MakeObj<WND>(mTransform, "WND/Logo");
-			else if (_state == eSTATE.MODE_SELECT)
-				mWND = Util.MakeObj<WND>(mTransform, "WND/ModeSelect");
-			else if (_state == eSTATE.MENU)
-				mWND = Util.MakeObj<WND>(mTransform, "WND/Menu");
-			else if (_state == eSTATE.GAME)
-				mWND = Util.MakeObj<WND>(mTransform, "WND/Game");
+			mWND = Util.MakeObj<WND>(mTransform, GetWNDPath(_state));
 
 			// The root window always draws at sort order 0. Pushed windows take their list
 			// position.
 			mWND.SORT_ORDER = 0;
 			mList.Add(mWND);
+		}
+
+		/// <summary>
+		/// Resource path of the root window prefab for each state.
+		/// </summary>
+		private static string GetWNDPath(eSTATE _state)
+		{
+			switch (_state)
+			{
+				case eSTATE.TERMS:
+					return "WND/TermsUse";
+				case eSTATE.LOGO:
+					return "WND/Logo";
+				case eSTATE.MODE_SELECT:
+					return "WND/ModeSelect";
+				case eSTATE.MENU:
+					return "WND/Menu";
+				case eSTATE.GAME:
+					return "WND/Game";
+			}
+			return null;
 		}
 
 		private IEnumerator WaitGC()
